Changing a routine's objectives is all or nothing. The only operation that records the change clears every objective link the routine has and writes the given list again. To add one objective, a caller must first collect the ones already there and send them all back, and anything forgotten is lost. Links that were meant to stay are also deleted and recreated.

Please make it possible to add objectives to a routine while leaving its existing links alone. Objectives already linked must not be duplicated, and the addition should appear in the movement history. Replacing the whole set must keep working as it does today.

InsertarObjetivosDeRutina calls Eliminar(idRutina) and then loops over the ids it receives. For each id it builds a tblRutinaXObjetivos, puts it in afterList and passes it to Insertar. Once the loop ends, saveMovement gets the before and after lists. That is the right behaviour when a caller holds the complete set, but it is the wrong tool for adding something, because the delete comes first and pays no attention to which ids are about to come back.

Take a routine linked to objectives 1 and 2 where someone wants to add 3. Passing [3] to the present method leaves only 3. Passing [1, 2, 3] gives the right set, but only because the caller looked up 1 and 2 beforehand, and the table then holds three newly inserted rows instead of two old ones and one new one. The links for 1 and 2 never changed in meaning, yet their rows are replaced. If an insert throws partway through, the old links are already gone.

I want a separate public method, AgregarObjetivosARutina, with the same parameters in the same order as the replacing one. A boolean on InsertarObjetivosDeRutina would also work, but that method is organised around deleting first, and a flag that turns the delete off would also have to change how the ids are filtered and what the after list starts from. Two names say more at the call site than true or false. The training plan page already calls the replacing method with a list, a routine key and the gym code, and that call stays exactly as it is.

Both methods need to create a link row from an objective id, a routine id and a gym code, so I move that into a private InsertarObjetivo, which fills in the three fields, calls Insertar and returns the object. The replacing loop then becomes a single Add of what it returns. The object that reaches afterList is still the very one passed to Insertar, which matters because saveMovement should copy whatever values the submit writes back onto it. The only shift is that the object joins the list after the insert instead of before. If the insert throws, the exception leaves the loop before saveMovement either way, so no caller can tell the difference.

The new method reads the current links with ConsultarRutinasXObjetivos and takes Except of the requested ids against the linked ones. Except suits this well because it drops ids that are already linked and also collapses repeats within the request. For the routine linked to 1 and 2, a call with [2, 3] leaves only 3 to insert: one row is written, and the movement shows 1 and 2 before and 1, 2 and 3 after. A call with [3, 3] also writes a single row, whereas the replacing loop inserts one row for each entry it is given, repeats included. I leave that as it is, since changing it would alter the present operation.

The after list starts as a copy of the before list, not the same list. Otherwise adding the new rows would grow both, and the movement would claim nothing had changed. The existing call to InsertMovement records these as "U" on tblRutinaXObjetivos, which fits here too: the routine's set of objectives is being updated, so saveMovement can be used untouched.

When every requested id is already linked, or the request is empty, the method returns without writing anything and without recording a movement, since before and after would be identical. Each insert still commits separately, so a failure on the second of two new ids leaves the first one saved and no movement recorded. The links that existed before are safe in that case, because this path never deletes. Putting everything into one transaction is a larger change, and it would concern the replacing method just as much.

A test should start with links to 1 and 2, add [2, 3], and check that the rows for 1 and 2 keep their intPKRutinaXObjetivos, that exactly one row for 3 appears, and that the recorded movement carries both lists. A second call with [3] should leave both the table and the movements unchanged. One more case should replace the set with [2, 3] and confirm that objective 1 disappears, which guards the shared row creation. The header comment also needs a sentence on the additive path, so that a reader knows which of the two to pick.

@@ -4,6 +4,8 @@
  * routine's whole set of objectives in three steps: it snapshots the current rows, deletes them
  * through Eliminar, then adds one row per id through Insertar. It then hands both snapshots to
  * saveMovement, which serializes them to JSON and records them through MovementsBll.
+ * AgregarObjetivosARutina only adds the objectives that are not linked yet, deletes nothing, and
+ * records its movement the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +90,18 @@
     }
 }
 
+private tblRutinaXObjetivos InsertarObjetivo(int idObjetivo, int idRutina, int cdgimnasio)
+{
+    tblRutinaXObjetivos rutinaobjetivo = new tblRutinaXObjetivos();
+    rutinaobjetivo.intEmpresa = cdgimnasio;
+    rutinaobjetivo.intFKRutina = idRutina;
+    rutinaobjetivo.intFKObjetivos = idObjetivo;
+    Insertar(rutinaobjetivo);
+    // This is the same object passed to Insertar, so any values SubmitChanges writes back onto it
+    // are what saveMovement copies.
+    return rutinaobjetivo;
+}
+
 public void InsertarObjetivosDeRutina(List<int> objetivos, int idRutina, int cdgimnasio)
 {
     // The snapshot must be taken before Eliminar runs, or the before list recorded in the movement
@@ -102,14 +116,7 @@
     Eliminar(idRutina);
     foreach (int o in objetivos)
     {
-        tblRutinaXObjetivos rutinaobjetivo = new tblRutinaXObjetivos();
-        rutinaobjetivo.intEmpresa = cdgimnasio;
-        rutinaobjetivo.intFKRutina = idRutina;
-        rutinaobjetivo.intFKObjetivos = o;
-        // afterList holds the same objects passed to Insertar, so any values SubmitChanges writes
-        // back onto them are what saveMovement copies.
-        afterList.Add(rutinaobjetivo);
-        Insertar(rutinaobjetivo);
+        afterList.Add(InsertarObjetivo(o, idRutina, cdgimnasio));
     }
 
     saveMovement(beforeList, afterList, cdgimnasio);
@@ -155,6 +162,28 @@
     string JSONTblRutinaXObjetivosAfter = convertEntity.GetJSONFromListEntity(tblRutinaXObjetivosAfterList);
 
     movement.InsertMovement("tblRutinaXObjetivos", "Objetivos de rutinas", "U", cdgimnasio, JSONTblRutinaXObjetivosBefore, JSONTblRutinaXObjetivosAfter);
+}
+
+public void AgregarObjetivosARutina(List<int> objetivos, int idRutina, int cdgimnasio)
+{
+    List<tblRutinaXObjetivos> beforeList = ConsultarRutinasXObjetivos(idRutina);
+
+    // Except drops the ids that are already linked and also any id repeated in the request.
+    List<int> nuevos = objetivos.Except(beforeList.Select(x => x.intFKObjetivos)).ToList();
+    if (nuevos.Count == 0)
+    {
+        // Before and after would be identical, so no movement is recorded.
+        return;
+    }
+
+    // afterList is a copy, so adding the new links to it leaves beforeList as it was.
+    List<tblRutinaXObjetivos> afterList = new List<tblRutinaXObjetivos>(beforeList);
+    foreach (int o in nuevos)
+    {
+        afterList.Add(InsertarObjetivo(o, idRutina, cdgimnasio));
+    }
+
+    saveMovement(beforeList, afterList, cdgimnasio);
 }
 
 public bool Eliminar(int idRutina)
